A sync variable hook must currently take exactly one value and store it in the field itself. A method that only wants to react, with no parameters or with the previous and the new value, is rejected with an error and never called. Let hooks of those two shapes work as well. They should run after the received value is in the field, and whatever they leave there must not be sent back as a local change. Existing one-value hooks must behave as before. The error for an unsupported shape should name every accepted one.

The hook check accepts one shape only. It finds the method by name on the target, then requires a void return type, exactly one parameter, and that parameter being exactly T. Everything else gets an error saying the method is not of type Action of T, and the check returns before customCB is assigned.

That single shape carries a burden that the name "hook" does not suggest. As the summary on RemoteUpdate says, with a hook the received value goes only to the hook, and the cache is then reloaded from the field. So the hook is really a setter. If its author refreshes a label and forgets to assign the field, the received value is lost, and the cache settles on the old one without any complaint.

Many reactions do not want that duty. Redrawing something needs no argument at all, and playing an effect when a number goes up needs the number from before. A one-value hook can manage the second by reading its own field before assigning it, but then every such hook repeats the same save, assign and react sequence.

Take an int field holding 3 whose hook is a void method with two int parameters, and let 5 arrive. Under the present lines pi.Length is 2, so the error naming Action<Int32> is logged when the hook is looked up. If no callback is set, RemoteUpdate falls through to its last two statements, so the field becomes 5 and the method never runs. Under the new lines the method is bound, the field becomes 5, and the method is called with 3 and 5. A method without parameters follows the same path and is simply called once the field holds 5.

I want the new shapes to be observers, meaning that the field is written before they run. The alternative is to keep the setter rule for all shapes and only pass more arguments. That makes no sense for a method without parameters, since it would have no way to learn the value it is supposed to store. For the two-value shape it would keep the trap of the forgotten assignment. The parameter list therefore decides the role: one value means the hook stores it, none or two means the holder does.

I could turn the new shapes into an Action of T and put that in customCB, leaving RemoteUpdate alone. The wrapper would then have to write the field itself, and the order of cache, field and hook would be hidden in a lambda built during lookup. A second delegate, changedCB, taking the previous and the received value, keeps that order in RemoteUpdate, where the other two paths already are. The method without parameters needs only a tiny lambda that drops both arguments.

The previous value has to come from the field, not from the cache. Suppose the cache is 3, local code has just set the field to 4, and 5 arrives before that local change is published. The object really held 4, so an observer comparing before and after should see 4 and 5. Reading through getField right before the write gives that, whereas the cache would report 3, a value the object had already left behind.

The cache and the field both take the received value before the observer runs, and the cache is reloaded once it returns. The reload matters when the observer adjusts the field. If 5 arrives and the hook clamps the field to 4, a cache left at 5 would differ from the field, and the difference would look like a local change and probably be published. With the reload the cache is 4 as well. This matches the promise the summary already makes for the one-value hook, that CheckChanged is false right afterwards.

Writing the cache before the call may look redundant next to that reload, but it covers an observer that throws. The reload is then skipped, yet the cache and the field already hold the same received value, so the failure does not also turn into an echo. If the hook had changed the field before throwing, that change would count as a local one, which I find acceptable.

I do not suppress the call when the received value equals the one already held. The one-value path makes no such comparison, and an observer with both values can decide for itself. One without parameters may run when nothing differs, which is harmless for a refresh and worth knowing for anything that counts calls.

Initialize resets the cache flag at its top, so it seems meant to tolerate being run again. An observer from an earlier run would still point at the earlier target, so I clear changedCB there. I leave customCB alone at that point, because dropping a callback that someone assigned directly would be a change nobody asks for. When an observer is bound, though, customCB has to be cleared, since RemoteUpdate checks it first and would otherwise never reach the observer.

Lookup has two details to respect. A generic method with no ordinary parameters is rejected today because its parameter count is wrong; once a count of zero is accepted, it would reach CreateDelegate and throw, so both new shapes exclude generic method definitions and such a method still ends in the logged error. Overloads sharing the hook's name keep raising the ambiguous match that is already caught and logged. Picking one silently would be worse now that the shape decides who writes the field. The error for a wrong shape keeps its opening words and lists all three accepted types, because naming only the first would now be misleading.

For callers little moves. I know that XdeRPC.cs creates the holder with Activator.CreateInstance on the closed generic type and casts it to XdeSyncVarInterface. No constructor is introduced and the signature of Initialize stays, so that keeps working. The visible difference falls on targets whose hook already has one of the two new shapes: they log an error today, and their method starts being called.

Tests should pin the behaviour per shape. With a field at 3 and 5 received, the two-value hook gets 3 and 5 and already finds 5 in the field, and the hook without parameters finds 5 too. A hook that clamps to 4 must leave CheckChanged false, and an unpublished local 4 over a cached 3 must be reported as the previous value. A one-value hook that assigns nothing must still leave the field at 3, which proves that the old contract holds. Finally, a hook taking a string for an int field, and a generic hook without parameters, should log the error and bind nothing.

@@ -3,8 +3,10 @@
  * equality delegates over the field, and looks up an optional hook by name. The holder keeps a
  * cached copy of the value: CheckChanged compares the cache with the live field, and Publish sends
  * the cache on the variable's topic. Bind routes values received on that topic to RemoteUpdate,
- * which writes them to the field or hands them to the hook. Initialize must run before any value
- * is read, since the cache fills lazily through getField.
+ * which writes them to the field, hands them to the hook, or does both. A hook is either a
+ * setter, which takes the value and stores it itself, or an observer, which runs once the field
+ * holds the value. Initialize must run before any value is read, since the cache fills lazily
+ * through getField.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,12 +41,18 @@
         public Func<T>     getField;
         public Action<T>   setField;
 
-        // The user defined callback
+        // The user defined callback, when it takes the received value and stores it itself
         public Action<T> customCB;
 
+        // The user defined callback, when it only observes : called with the previous and the
+        // received value once the field is written
+        public Action<T, T> changedCB;
+
         public override void Initialize(FieldInfo fi, object target, string customCB)
         {
             this.stored_value_initialized = false;
+            // An observer hook belongs to the target it was found on, so forget any earlier one.
+            this.changedCB = null;
 
             // Now we'll need to create that Funcs around the field :
             var targetExp = Expression.Field(Expression.Constant(target), fi);
@@ -66,10 +74,14 @@
         }
 
         /// <summary>
-        /// With a hook, the received value goes only to the hook, and the cache is then reloaded
-        /// from the field. The hook therefore decides what the field holds, and CheckChanged is
-        /// false right afterwards. Without a hook, the cache and the field both take the value, so
-        /// it is not echoed back as a local change.
+        /// With a setter hook, the received value goes only to the hook, and the cache is then
+        /// reloaded from the field. The hook therefore decides what the field holds, and
+        /// CheckChanged is false right afterwards.
+        /// With an observer hook, the cache and the field take the value first, and the hook is
+        /// called next. It may still adjust the field : the cache is reloaded after it, so
+        /// CheckChanged is false here too.
+        /// Without a hook, the cache and the field both take the value, so it is not echoed back
+        /// as a local change.
         /// </summary>
         void RemoteUpdate(T t)
         {
@@ -79,6 +91,18 @@
                 ReadValue();
                 return;
             }
+            if(changedCB != null)
+            {
+                // Ask the field and not the cache : a local change that is not published yet is
+                // what the object really held.
+                T previous = getField();
+                // Cache and field agree before the hook runs, so a hook that throws causes no echo.
+                StoredValue = t;
+                setField(t);
+                changedCB(previous, t);
+                ReadValue();
+                return;
+            }
             StoredValue = t;
             setField(t);
         }
@@ -126,8 +150,12 @@
 
         void CheckHook(object target, string hook)
         {
-            // A valid hook is an instance method of the target, public or not, that returns void
-            // and takes one T. Anything else is logged and leaves customCB unset.
+            // A valid hook is an instance method of the target, public or not, that returns void.
+            // Its parameters decide its role :
+            //   (T received)              setter, has to store the value in the field itself
+            //   ()                        observer, runs once the field holds the value
+            //   (T previous, T received)  observer, also told what the field held before
+            // Anything else is logged and binds nothing.
             if(hook != null && hook.Length > 0)
             {
                 try
@@ -136,13 +164,7 @@
                     var mi = target.GetType().GetMethod(hook, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                     if(mi != null)
                     {
-                        var pi = mi.GetParameters();
-                        if( mi.ReturnType != typeof(void) || pi.Length != 1 || pi[0].ParameterType != typeof(T))
-                        {
-                            Debug.LogError("dync var hook method is not of type Action<" + typeof(T).Name + ">");
-                            return;
-                        }
-                        customCB = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), target, mi);
+                        BindHook(target, mi);
                     }
                     else
                     {
@@ -155,5 +177,38 @@
                 }
             }
         }
+
+        void BindHook(object target, MethodInfo mi)
+        {
+            if(mi.ReturnType == typeof(void))
+            {
+                var pi = mi.GetParameters();
+                if(pi.Length == 1 && pi[0].ParameterType == typeof(T))
+                {
+                    customCB = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), target, mi);
+                    return;
+                }
+
+                // No delegate can be created over an open generic method, so those are refused.
+                // RemoteUpdate looks at customCB first, so an observer has to clear it.
+                bool generic = mi.IsGenericMethodDefinition;
+                if(!generic && pi.Length == 0)
+                {
+                    var notify = (Action)Delegate.CreateDelegate(typeof(Action), target, mi);
+                    customCB = null;
+                    changedCB = (previous, received) => notify();
+                    return;
+                }
+                if(!generic && pi.Length == 2 && pi[0].ParameterType == typeof(T) && pi[1].ParameterType == typeof(T))
+                {
+                    customCB = null;
+                    changedCB = (Action<T, T>)Delegate.CreateDelegate(typeof(Action<T, T>), target, mi);
+                    return;
+                }
+            }
+
+            string name = typeof(T).Name;
+            Debug.LogError("dync var hook method is not of type Action<" + name + ">, Action<" + name + ", " + name + "> or Action");
+        }
     }
 }
